The finance-division statistics report only lists individual change rows. It cannot be narrowed to a company, and nothing tells how many employees moved into or out of one, so finance has to count rows by hand. Report should accept an optional @FinanceCompany entry, a single ID or comma list matching either the old or the new company. Callers also need ReportByCompany(ht, byMonth), giving in, out, net and employee counts per company, optionally per month, and ReportTransfers(ht), giving counts per old/new pair. Date-only corrections are not moves. Existing Report calls must keep their results and order.

Report is documented as a statistics report, but its query selects A.* with a formatted ChangeD and some user and department names, sorted by FinanceCompanyDate and then ID. That is a listing with one row per change. There is no aggregate in it, so the question the name promises to answer, how the companies gained and lost people, is left to whoever reads the rows.

The optional conditions cover a begin date, an end date, departments, a list of users and a user name. The company, which is the subject of the whole table, is not among them. If a caller puts "@FinanceCompany" into the hashtable today, no condition uses it, and the rows come back as if it were absent.

I want three things from one set of conditions: the existing listing with a company filter, totals per company, and counts per pair of old and new company. The important property is that they agree. If somebody totals a period and then opens the listing for the same period, both must start from the same rows, with the same department rights and the same filter semantics.

That decides the structure. Copying the joins and filters into each new method would work on the first day and drift on the first change to a filter. Instead I let the From clause and the filters become a private method, ReportSource, which returns SQL text, while each public method supplies its own select list, grouping and order. The existing filter code stays where it is and only ends by returning the text, so the conditions themselves do not move or change meaning.

Another route is to aggregate the DataTable from Report in C#. It needs no new SQL, but it drags every row and its joined names across just to count them. It also makes the awkward part, one row counting for two companies, a hand-written loop. The database does this more directly, and the class already builds its results that way.

A change from company 2 to company 3 is one arrival and one departure, so grouping the table once by FinanceCompany can never show the departures. ReportByCompany therefore reads the source twice under Union All, once with the new company as an arrival and once with the old company as a departure, and sums over the result. Named parameters may occur more than once in a statement, so repeating the source text needs no extra binding.

The company filter cannot sit in the shared part, because it means something different in each result. In the listing, a row is relevant to company 3 if either side is 3. If the totals used that same condition before the union, a move from 3 to 4 would also produce a line for company 4, with only the part of its traffic that touches 3. That line would look complete and be wrong. So the totals apply the filter to the company column after the union, and the listing and the pair counts apply it to both sides of the row. CompanyFilter takes the comparison as an argument and keeps the rest of the clause in one place.

Take employee 2001 with two rows, 2 to 3 dated 2026-03-01 and 3 to 4 dated 2026-04-10, and a hashtable with "@FinanceCompany" set to "4". The present Report ignores the key and returns both rows. With the new condition it returns only the April row. ReportTransfers for the same input returns the single pair 3 to 4 with a ChangeCount of 1 and a UserCount of 1.

For the same two rows with "@FinanceCompany" set to "3", ReportByCompany without months gives one line: InCount 1, OutCount 1, NetCount 0, UserCount 1. With byMonth true it gives two lines, 2026-03 with a net of 1 and 2026-04 with a net of -1. This is why I want the month option: a zero over a longer period can hide movement that matters when each month is closed separately. UserCount is distinct, so an employee who enters and leaves is one person, not two.

Some history rows may change only the date and carry the same company on both sides. They belong in the listing but are no transfer, and counting them would inflate both in and out. A plain inequality would also drop rows whose old company is null, which are probably first assignments and should count as arrivals. The condition Not Exists over an Intersect of the two columns handles both: equal values and two nulls are excluded, while null against a value is kept. It also needs no knowledge of the column type.

Null itself is not a company, so the totals leave out that group. A first assignment then shows as an arrival with no matching departure, and the net figures need not add up to zero across all companies. In the pair counts the null old company stays, because there it says where the people came from. If unset companies are stored as zero or empty text rather than null, they would appear as a group of their own, and that still has to be checked against real data.

Each condition currently repeats the same check that a key is present and not empty. The company filter would be one more copy, and it sits outside the shared block. I put the check into HasValue and use it for all of them, with the same two tests in the same order. An existing test calls Report with "@EndDate" as an empty string, and that still means no end-date condition.

For callers of Report, the select list, the joins, the filters and the order by date and ID stay as they are when "@FinanceCompany" is missing or empty, because CompanyFilter then contributes an empty string. The only visible difference is for a caller that already passes that key and has had it ignored. Such a caller most likely expects the narrowing. The two summaries are new public methods, so nothing existing can collide with them.

Tests should pin the two-row example for all three methods, with and without the company entry, and with a comma list such as "2,4". They should include a date-only row that appears in the listing and in neither summary, and a row with a null old company. One more check is worth having: with no company filter, the InCount values of ReportByCompany should add up to the ChangeCount values of ReportTransfers whenever every new company is set. That fails as soon as the two stop reading the same rows.

@@ -5,7 +5,9 @@
  * pair into a new history row as the old values and overwrites the user with the new pair. Back
  * undoes only the user's newest history row: it restores the old pair, deletes the row and writes
  * an operation log. Report and Query read the history joined to user names, and Save edits a
- * history row without touching System_Users.
+ * history row without touching System_Users. ReportByCompany and ReportTransfers count the rows
+ * that Report lists: the first gives moves in and out per company, the second gives moves per
+ * pair of old and new company. All three take their joins and filters from ReportSource.
  */
 using System;
 using System.Data;
@@ -19,6 +21,11 @@
 	/// </summary>
 	public class FinanceCompanyChange : COSystemLib.BusinessBase
 	{
+        // Keeps only rows whose company really changes; a row that corrects just the date is no
+        // transfer. Intersect treats two nulls as equal and null as different from any value, so
+        // a first assignment (old company null) still counts.
+        private const string TransferOnly = " And Not Exists(Select A.OldFinanceCompany Intersect Select A.FinanceCompany) \n";
+
 		/// <summary>
 		/// 对象构造函数
 		/// </summary>
@@ -27,17 +34,95 @@
 		}
 
         /// <summary>
-        /// 财务划分公司统计报表
+        /// 财务划分公司统计报表（变动明细）
+        /// 可选条件 @FinanceCompany：单个或逗号分隔的公司，原公司或新公司符合即列出
         /// </summary>
         /// <param name="ht"></param>
         /// <returns></returns>
         public DataTable Report(Hashtable ht)
+        {
+            string sql = "Select A.*,Convert(varchar(10),A.FinanceCompanyDate,121) ChangeD,\n" +
+"U.UserName ,U1.UserName ActionUserName ,UD.DepartmentName,UD.AncestorName,Convert(varchar(10),U.WorkDate,121) WorkDate\n" +
+ReportSource(ht);
+            // A change concerns a company when it leaves it or enters it, so either side matches.
+            sql += CompanyFilter(ht, "F.F1=A.FinanceCompany Or F.F1=A.OldFinanceCompany");
+            // Sorts changes by date, and rows with the same date by ID.
+            sql += " Order By A.FinanceCompanyDate,A.ID ";
+            ParameterList pl = PublicFunction.Hashtable2Pl(ht);
+            DataTable dt = new DataTable();
+            COSystemLib.DataSource.Query(sql, pl, dt);
+            return dt;
+        }
+        /// <summary>
+        /// 按财务划分公司汇总转入、转出人次
+        /// 返回列：FinanceCompany,[ChangeMonth],InCount,OutCount,NetCount,UserCount
+        /// </summary>
+        /// <param name="ht">条件与 Report 相同</param>
+        /// <param name="byMonth">是否再按变动月份(yyyy-MM)分开汇总</param>
+        /// <returns></returns>
+        public DataTable ReportByCompany(Hashtable ht, bool byMonth)
+        {
+            string source = ReportSource(ht) + TransferOnly;
+            // The month column is selected, grouped and sorted only on request.
+            string month = byMonth ? ",T.ChangeMonth" : "";
+
+            // One change is an arrival for the new company and a departure for the old one, so
+            // the same rows are read twice and each half fills one of the two counters.
+            string sql = "Select T.FinanceCompany" + month + ",\n" +
+"Sum(T.InCount) InCount,Sum(T.OutCount) OutCount,Sum(T.InCount)-Sum(T.OutCount) NetCount,\n" +
+"Count(Distinct T.UserID) UserCount \n" +
+"From (\n" +
+"Select A.FinanceCompany,Convert(varchar(7),A.FinanceCompanyDate,121) ChangeMonth,A.UserID,1 InCount,0 OutCount \n" +
+source +
+"Union All \n" +
+"Select A.OldFinanceCompany,Convert(varchar(7),A.FinanceCompanyDate,121) ChangeMonth,A.UserID,0 InCount,1 OutCount \n" +
+source +
+") T \n" +
+"Where T.FinanceCompany Is Not Null \n";
+            // Filtered after the union: filtering the changes themselves would also return the
+            // company on the other side of each move, with incomplete counts.
+            sql += CompanyFilter(ht, "F.F1=T.FinanceCompany");
+            sql += " Group By T.FinanceCompany" + month + " \n";
+            sql += " Order By T.FinanceCompany" + month;
+            ParameterList pl = PublicFunction.Hashtable2Pl(ht);
+            DataTable dt = new DataTable();
+            COSystemLib.DataSource.Query(sql, pl, dt);
+            return dt;
+        }
+        /// <summary>
+        /// 按原公司、新公司汇总变动人次
+        /// 返回列：OldFinanceCompany,FinanceCompany,ChangeCount,UserCount,FirstD,LastD
+        /// </summary>
+        /// <param name="ht">条件与 Report 相同</param>
+        /// <returns></returns>
+        public DataTable ReportTransfers(Hashtable ht)
+        {
+            // FirstD and LastD are the earliest and latest change dates within the pair, in the
+            // same format as ChangeD in Report.
+            string sql = "Select A.OldFinanceCompany,A.FinanceCompany,\n" +
+"Count(1) ChangeCount,Count(Distinct A.UserID) UserCount,\n" +
+"Convert(varchar(10),Min(A.FinanceCompanyDate),121) FirstD,\n" +
+"Convert(varchar(10),Max(A.FinanceCompanyDate),121) LastD \n" +
+ReportSource(ht) + TransferOnly;
+            sql += CompanyFilter(ht, "F.F1=A.FinanceCompany Or F.F1=A.OldFinanceCompany");
+            sql += " Group By A.OldFinanceCompany,A.FinanceCompany \n";
+            sql += " Order By A.OldFinanceCompany,A.FinanceCompany ";
+            ParameterList pl = PublicFunction.Hashtable2Pl(ht);
+            DataTable dt = new DataTable();
+            COSystemLib.DataSource.Query(sql, pl, dt);
+            return dt;
+        }
+        /// <summary>
+        /// 统计报表共用的数据来源及条件（From 至 Where）
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <returns></returns>
+        private string ReportSource(Hashtable ht)
         {
             // The inner join to System_UserDepartmentRight keeps only employees whose department
             // has a right row for @UserID, which comes from ht like every other parameter. Where
-            // 1=1 lets each optional filter below begin with And.
-            string sql = "Select A.*,Convert(varchar(10),A.FinanceCompanyDate,121) ChangeD,\n" +
-"U.UserName ,U1.UserName ActionUserName ,UD.DepartmentName,UD.AncestorName,Convert(varchar(10),U.WorkDate,121) WorkDate\n" +
+            // 1=1 lets each optional filter below, and any added by the caller, begin with And.
+            string sql =
 "From HR_FinanceCompanyChangeDetail A WITH(NOLOCK) \n" +
 "Left Join System_Users U WITH(NOLOCK) On A.UserID=U.UserID \n" +
 "Left Join System_Department UD WITH(NOLOCK) On UD.DepartmentID=U.DepartmentID \n" +
@@ -46,15 +131,15 @@
 
             // A filter is appended only when its key is present and non-empty. The values are
             // never put into the text; Hashtable2Pl turns the same ht keys into the parameters.
-            if (ht["@BeginDate"] != null && !string.IsNullOrEmpty(ht["@BeginDate"].ToString()))
+            if (HasValue(ht, "@BeginDate"))
             {
                 sql += " And A.FinanceCompanyDate>=@BeginDate \n";
             }
-            if (ht["@EndDate"] != null && !string.IsNullOrEmpty(ht["@EndDate"].ToString()))
+            if (HasValue(ht, "@EndDate"))
             {
                 sql += " And A.FinanceCompanyDate<=@EndDate \n";
             }
-            if (ht["@DepartmentID"] != null && !string.IsNullOrEmpty(ht["@DepartmentID"].ToString()))
+            if (HasValue(ht, "@DepartmentID"))
             {
                 // A comma after the first character means a list of department IDs matched
                 // exactly, so "12,15" takes the first branch. A single ID such as "12" takes the
@@ -74,22 +159,43 @@
 "Where D.DepartmentID=@DepartmentID And D1.DepartmentID=U.DepartmentID )\n";
                 }
             }
-            if (ht["@Users"] != null && !string.IsNullOrEmpty(ht["@Users"].ToString()))
+            if (HasValue(ht, "@Users"))
             {
                 sql += " And Exists(Select 1 From f_splitstr(@Users,',') F Where F.F1= A.UserID )  \n";
             }
-            if (ht["@UserName"] != null && !string.IsNullOrEmpty(ht["@UserName"].ToString()))
+            if (HasValue(ht, "@UserName"))
             {
                 // Wildcards are joined around the parameter in SQL, so any user name containing
                 // the text matches.
                 sql += " And U.UserName Like '%'+@UserName+'%'  \n";
             }
-            // Sorts changes by date, and rows with the same date by ID.
-            sql += " Order By A.FinanceCompanyDate,A.ID ";
-            ParameterList pl = PublicFunction.Hashtable2Pl(ht);
-            DataTable dt = new DataTable();
-            COSystemLib.DataSource.Query(sql, pl, dt);
-            return dt;
+            return sql;
+        }
+        /// <summary>
+        /// 财务划分公司条件，未传 @FinanceCompany 时返回空字符串
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <param name="match">F.F1（单个公司）与公司列的比较</param>
+        /// <returns></returns>
+        private string CompanyFilter(Hashtable ht, string match)
+        {
+            // Kept out of ReportSource because each report compares a different column. A single
+            // ID is simply a list of one.
+            if (!HasValue(ht, "@FinanceCompany"))
+            {
+                return "";
+            }
+            return " And Exists(Select 1 From f_splitstr(@FinanceCompany,',') F Where " + match + ") \n";
+        }
+        /// <summary>
+        /// 条件是否存在且不为空
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool HasValue(Hashtable ht, string key)
+        {
+            return ht[key] != null && !string.IsNullOrEmpty(ht[key].ToString());
         }
         /// <summary>
         /// 财务划分公司变动记录查询
